In the flow body parser, several statement branches each spell out the same token handling by hand. The optional "at" address is read by two separate copies of the same code for outputs and inputs, and taking a free token is a peek followed by a manual position bump in every place. The action and sensing branch also assembles its properties in a more roundabout way than the input branch does. Please remove this repetition so that a grammar rule is stated once. Parsing results, property order, errors and final token positions must stay exactly as they are.

The parser walks a shared `pos` reference through the token array, and each statement branch is responsible for leaving it past whatever that branch has read. Where the grammar fixes the token, the branches call `ExpectToken`. Where any token is acceptable, such as a data type, a mode or a comparison operator, there is no equivalent, so each branch calls `PeekToken` and then writes `pos.Value = pos.Value + 1` on the next line.

That two-line pair stands in eight places: the output type, the output address, the input type, the input address, the comparison operator, the contact UID, the action or sensing keyword, and the mode. Nothing ties the halves together. If someone adds a branch and forgets the second line, the same token is read again by the next step, and the error turns up somewhere other than the mistake. One step that returns the token and moves past it makes that slip much harder.

The bigger copy is the address clause. The output and input branches both declare an `address` option, test for "at", consume it, take the next token, deserialize its `Category` as a JSON string and wrap the result, and fall back to null otherwise. The two blocks do the same thing, but only the output copy explains why JSON is involved and why null is right. A change to the address syntax would have to be made twice, and a missed one would leave outputs and inputs accepting different text.

The third awkward spot is the action and sensing branch. It parses an optional duration into an `FSharpOption<ModelNode>`, builds a one-element list for Mode, builds a second list that holds either Duration or nothing, and appends the two. The input branch already has a plainer idiom for this: a `List` of name and value tuples, with optional entries added when they apply. I want the action branch to follow it and convert at the end with `SeqModule.ToList`, which the input branch uses for its set values.

So I add two private helpers next to the parser. `ConsumeAnyToken` peeks, advances by one and returns the token. `ReadOptionalAddress` returns null when the next token is not "at"; otherwise it consumes the "at" and the address token and returns the unescaped text as an option. The second is built on the first, and the comments about JSON and about null as the F# None move there, so they now cover both statements.

I have `ConsumeAnyToken` return the whole `AasToken` and not just its `Category`. Returning the text would be slightly shorter at the call sites, but the input branch uses `typeName.Category` in several later places, and each of those would have to change for no gain. With the token returned, `dataType`, `typeName`, `op`, `workUid` and `mode` keep their names and types, and the code after each read stays as it is.

I also consider folding the output and input headers into one helper that returns both type and address, since the two statements open alike. I decide against it. It would need a tuple or an out parameter, and the shared part that carries real logic is only the address clause. Two small reads in a row say plainly what the statement looks like.

Take an output statement whose type token `BOOL` is at index 10, followed by `at` at 11 and a token with category `"A1"`, quotes included, at 12. Today `dataType` is the token at 10, the position goes to 11, `ExpectToken` takes the "at", the address token is peeked at 12, the position becomes 13, and `address` holds A1 without the quotes. With the helpers, `ConsumeAnyToken` returns the token at 10 and leaves 11, and `ReadOptionalAddress` passes "at", takes the token at 12, leaves 13 and returns the same A1. The `=` is then expected at 13 in both cases. If the token at 11 is `=` instead, both forms give null and leave the position at 11.

For the other branch, take `action Start` followed directly by a semicolon, with `Start` standing in for any mode word. The present code gets null for `durationNode`, so `extraParts` is empty and the appended result is a list with only Mode. The new code puts Mode in the list, finds that the next token's `Text3` is not "DUR", requires the semicolon and converts a one-entry list. With a duration token after the mode, the present code yields Mode then Duration, and the new code adds Duration after Mode, so the order is the same.

Order of evaluation matters because reads have side effects on `pos`. In the address helper the position moves before the JSON is deserialized, just as it does now, so a malformed address literal fails with the same exception at the same position. In the action branch the duration is still parsed after the mode is taken and before the semicolon is required. Building the Mode tuple a little earlier than today only wraps text that has already been read.

The behaviour at the end of the input also stays put. `ConsumeAnyToken` passes the same arguments to `PeekToken` as the current calls do, so whatever that method does once the tokens run out, probably handing back `eof`, still happens, and the position is bumped afterwards exactly as before. I deliberately add no check there, since rejecting a missing type or mode would be a change of behaviour and not a tidy-up.

The lookahead on `Text3` keeps its plain `PeekToken` call. That one must not advance, because `ParseDuration` has to see the duration token itself. It also shows the distinction the new helper makes clear: a bare `PeekToken` now means looking without consuming, while taking a token has its own name.

No signature changes, and both helpers are private, so the call builders that resolve API UIDs and the other code in this partial class that resolves work names are unaffected. The class is spread over several files, so I still have to check that neither helper name is already taken by a member with the same parameters; the build settles that at once. `Operators.op_Append` is no longer needed in the action branch.

A test should pin the outputs and the positions together. I would parse an output and an input with and without an address, including an address with an escaped character, and check that both unescape it alike and that a following statement still parses. For action and sensing I would check the property list with and without a duration, including that Mode comes first, and that a missing semicolon still throws. A contact statement and an input with a comparison operator cover the remaining reads.

@@ -133,24 +133,8 @@
                 {
                     ExpectToken(tokens, eof, pos, "output");
                     // The data type token is taken as given and not checked against known types.
-                    var dataType = PeekToken(tokens, eof, pos, null);
-                    pos.Value = pos.Value + 1;
-                    FSharpOption<string> address;
-                    if (IsTokenText(tokens, pos, "at"))
-                    {
-                        ExpectToken(tokens, eof, pos, "at");
-                        var addressToken = PeekToken(tokens, eof, pos, null);
-                        pos.Value = pos.Value + 1;
-                        // The address token holds a JSON string literal, so deserializing it
-                        // strips the quotes and unescapes it. For example, a category of "\"A1\""
-                        // becomes A1.
-                        address = FSharpOption<string>.Some(JsonSerializer.Deserialize<string>(addressToken.Category));
-                    }
-                    else
-                    {
-                        // null is the F# None for FSharpOption.
-                        address = null;
-                    }
+                    var dataType = ConsumeAnyToken(tokens, eof, pos);
+                    var address = ReadOptionalAddress(tokens, eof, pos);
                     ExpectToken(tokens, eof, pos, "=");
                     // The clause parser returns the trigger expression, the trigger kind and
                     // bindings, and all three go to OutputNodeBuilder.
@@ -165,20 +149,8 @@
                     // Unlike the other statements, an input is built into a complete ModelNode
                     // right away and only wrapped for deferred return.
                     ExpectToken(tokens, eof, pos, "input");
-                    var typeName = PeekToken(tokens, eof, pos, null);
-                    pos.Value = pos.Value + 1;
-                    FSharpOption<string> address;
-                    if (IsTokenText(tokens, pos, "at"))
-                    {
-                        ExpectToken(tokens, eof, pos, "at");
-                        var addressToken = PeekToken(tokens, eof, pos, null);
-                        pos.Value = pos.Value + 1;
-                        address = FSharpOption<string>.Some(JsonSerializer.Deserialize<string>(addressToken.Category));
-                    }
-                    else
-                    {
-                        address = null;
-                    }
+                    var typeName = ConsumeAnyToken(tokens, eof, pos);
+                    var address = ReadOptionalAddress(tokens, eof, pos);
                     // Properties are added in this order: DataType, optional Address,
                     // ComparisonKind, then the form-specific entries.
                     var parts = new List<Tuple<string, ModelValue>> { new Tuple<string, ModelValue>("DataType", ModelValue.NewMString(typeName.Category)) };
@@ -226,8 +198,7 @@
                     {
                         // The comparison operator is whatever token comes next; its text is stored
                         // unvalidated.
-                        var op = PeekToken(tokens, eof, pos, null);
-                        pos.Value = pos.Value + 1;
+                        var op = ConsumeAnyToken(tokens, eof, pos);
                         var typedProp = ParseTypedValue(tokens, eof, pos, FSharpOption<string>.Some(typeName.Category));
                         parts.Add(new Tuple<string, ModelValue>("ComparisonKind", ModelValue.NewMString("Compare")));
                         parts.Add(new Tuple<string, ModelValue>("Operator", ModelValue.NewMString(op.Category)));
@@ -243,40 +214,25 @@
                     ExpectToken(tokens, eof, pos, "contact");
                     // The token after "contact" is stored as a work UID exactly as written, with
                     // no lookup against workQidsByUid.
-                    var workUid = PeekToken(tokens, eof, pos, null);
-                    pos.Value = pos.Value + 1;
+                    var workUid = ConsumeAnyToken(tokens, eof, pos);
                     ExpectToken(tokens, eof, pos, ";");
                     steps.Add(new ContactNodeBuilder(workUid.Category));
                 }
                 else if (IsTokenText(tokens, pos, "action") || IsTokenText(tokens, pos, "sensing"))
                 {
-                    var actionOrSensing = PeekToken(tokens, eof, pos, null);
-                    pos.Value = pos.Value + 1;
+                    var actionOrSensing = ConsumeAnyToken(tokens, eof, pos);
                     // Any keyword other than "action" can only be "sensing" here, because of the
                     // branch condition.
                     var actionOrSensingKind = string.Equals(actionOrSensing.Category, "action") ? "Action" : "Sensing";
-                    var mode = PeekToken(tokens, eof, pos, null);
-                    pos.Value = pos.Value + 1;
+                    var mode = ConsumeAnyToken(tokens, eof, pos);
+                    // The result is [Mode; Duration] when a duration was given, or just [Mode].
+                    var parts = new List<Tuple<string, ModelValue>> { new Tuple<string, ModelValue>("Mode", ModelValue.NewMString(mode.Category)) };
                     // A duration is parsed only when the next token's Text3 is "DUR"; otherwise
                     // the statement must end right after the mode.
-                    var durationNode = string.Equals(PeekToken(tokens, eof, pos, null).Text3, "DUR")
-                        ? FSharpOption<ModelNode>.Some(ParseDuration(tokens, eof, pos, null))
-                        : null;
+                    if (string.Equals(PeekToken(tokens, eof, pos, null).Text3, "DUR"))
+                        parts.Add(new Tuple<string, ModelValue>("Duration", ModelValue.NewMNode(ParseDuration(tokens, eof, pos, null))));
                     ExpectToken(tokens, eof, pos, ";");
-                    var parts = FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Mode", ModelValue.NewMString(mode.Category)), FSharpList<Tuple<string, ModelValue>>.Empty);
-                    FSharpList<Tuple<string, ModelValue>> extraParts;
-                    if (durationNode != null)
-                    {
-                        var value = durationNode.Value;
-                        extraParts = FSharpList<Tuple<string, ModelValue>>.Cons(new Tuple<string, ModelValue>("Duration", ModelValue.NewMNode(value)), FSharpList<Tuple<string, ModelValue>>.Empty);
-                    }
-                    else
-                    {
-                        extraParts = FSharpList<Tuple<string, ModelValue>>.Empty;
-                    }
-                    // The result is [Mode; Duration] when a duration was given, or just [Mode].
-                    var args = Operators.op_Append(parts, extraParts);
-                    steps.Add(new NodeKindBuilder(actionOrSensingKind, args));
+                    steps.Add(new NodeKindBuilder(actionOrSensingKind, SeqModule.ToList(parts)));
                 }
                 else
                 {
@@ -341,6 +297,34 @@
         }
 
         /// <summary>
+        /// Returns the token at pos, whatever its text is, and moves pos past it. It serves the
+        /// places where the grammar fixes no particular token, such as a type name, a mode or an
+        /// operator.
+        /// </summary>
+        private static AasToken ConsumeAnyToken(AasToken[] tokens, AasToken eof, FSharpRef<int> pos)
+        {
+            var token = PeekToken(tokens, eof, pos, null);
+            pos.Value = pos.Value + 1;
+            return token;
+        }
+
+        /// <summary>
+        /// Reads the optional "at" clause of an output or input statement and returns the address
+        /// text. Without an "at" the result is None and pos does not move.
+        /// </summary>
+        private static FSharpOption<string> ReadOptionalAddress(AasToken[] tokens, AasToken eof, FSharpRef<int> pos)
+        {
+            // null is the F# None for FSharpOption.
+            if (!IsTokenText(tokens, pos, "at"))
+                return null;
+            ExpectToken(tokens, eof, pos, "at");
+            var addressToken = ConsumeAnyToken(tokens, eof, pos);
+            // The address token holds a JSON string literal, so deserializing it strips the quotes
+            // and unescapes it. For example, a category of "\"A1\"" becomes A1.
+            return FSharpOption<string>.Some(JsonSerializer.Deserialize<string>(addressToken.Category));
+        }
+
+        /// <summary>
         /// Expands one segment into path strings. A segment with indices (a non-null TailOrNull
         /// means the index list is non-empty) is expanded against symBindings, and each result is
         /// formatted with the segment. A segment without indices yields just its name.
